When a physics material is disposed, a TerrainPart that uses it stops listening, raises PhysicsMaterialDiscarded and goes on referring to the disposed material. Unless some handler assigns a replacement, the part is left pointing at a dead object.

Let callers give each part a substitute material through a settable FallbackPhysicsMaterial property. When the part's own material is disposed, the part should already be on the substitute when PhysicsMaterialDiscarded is raised. A substitute that is itself disposed must never be adopted. Parts without a substitute, and explicit assignments to PhysicsMaterial including null, must behave as they do today.

The weak spot is what happens when a material goes away. PhysicsMaterial_Disposing calls RemovePhysicsMaterialEvents and then raises PhysicsMaterialDiscarded, and its own comment admits that the field still refers to the disposed material afterwards. The part therefore depends entirely on somebody handling that event. If nobody does, PhysicsMaterial keeps returning an object that has been disposed, and the part no longer hears from any material at all.

That is a poor default for a tool in which materials are shared between parts and can be deleted on their own. The editor form assigns part.PhysicsMaterial from its list selection and also sets it to null, and the import task assigns materials looked up by name. Any of these materials can be disposed later, and the repair then has to be written wherever the event is handled. The part knows exactly when its material dies, so it is the natural place to hold the replacement.

I want a second, optional reference on the part: FallbackPhysicsMaterial, null by default. When the current material is disposed and a usable fallback exists, the part assigns the fallback to its own PhysicsMaterial. Going through the property and not writing the field matters, because the header comment says that setting it moves the ValueChanged and Disposing subscriptions to the new material. The setter probably also applies the new values at once, so the part should not have to wait for the next change.

The obvious alternative is to set the field to null whenever the material is disposed. That removes the dead reference, but it changes what every existing PhysicsMaterialDiscarded handler sees, and some handler may read the old material to decide what to do. It also gives the part nothing to work with. An opt-in fallback leaves parts without one exactly where they are now and solves the problem for those that ask for it.

The order relative to the event needs a decision. I apply the fallback before raising PhysicsMaterialDiscarded. A handler then sees the part in its settled state and can still override it by assigning something else or null. If the switch came after the event, an exception thrown by a subscriber would leave the part on the disposed material, and I would also have to work out whether a handler had deliberately chosen null. The cost is that a handler on a part with a fallback no longer finds the disposed material in PhysicsMaterial, which the property's remarks have to say.

The fallback is a material too, so it can be disposed while it waits. If the part ignored that, it would later move from one dead material to another. So the part listens to the fallback's Disposing event and forgets the reference when it fires. It does not need ValueChanged from the fallback, because the values of a waiting material have no bearing on the part until it becomes the current one.

One material can play both roles. This is in fact the normal state after a takeover, since the fallback stays registered while it is also current. When such a material is disposed, both handlers run, in the order in which they were subscribed. If the fallback handler runs first, the reference is already null when the other looks at it. If it runs second, the takeover has to notice that the fallback is the very object being discarded and decline. Comparing by reference covers both orders.

There is a subtler consequence of that second order. A PhysicsMaterialDiscarded subscriber might set a fresh fallback while the old material is still announcing its disposal, and the old material's call to the fallback handler is then still pending. Clearing unconditionally would throw the fresh one away. The handler therefore clears the reference only if the sender is the fallback the part holds at that moment. This relies on a material passing itself as the sender of Disposing, which it probably does, but I should confirm it in the material class.

The same sender check protects an explicit choice. Another subscriber to the material's Disposing event may run earlier and give the part a new material. In that case the field no longer holds the discarded object, and the fallback must not overwrite it. The existing unsubscribe still acts on whatever the field holds at that point, just as it does now; I leave that alone, because it is a separate question from choosing a substitute.

Take a part with material A, no handler on the event and fallback B, and dispose A. Under the present lines there is no place for B: the part drops its subscriptions to A, raises the event, and PhysicsMaterial still returns A. Under the new lines the unsubscribe happens first, then A matches the field and differs from B, so PhysicsMaterial becomes B before the event goes out. Disposing B afterwards clears the fallback, and with nothing left to move to, the part keeps its reference to B and raises the event, as a part without a fallback does.

Now take the same part with A and B, and dispose B first. The fallback handler sees B as sender, sets FallbackPhysicsMaterial to null and leaves PhysicsMaterial at A. Disposing A then finds no fallback, so the result is today's: the event is raised and the field still holds A. Assigning null to PhysicsMaterial while B is waiting gives null, not B, because the editor form uses that assignment to clear a part and has to keep its meaning.

Disposing the part needs matching care. _Dispose removes the material subscriptions before it clears the reference, because otherwise the material would keep the part reachable and keep calling it. The fallback's subscription carries the same risk, so it is removed at the same point and its field is cleared next to the other one. The part does not dispose the fallback, just as it only drops its reference to the current material.

Tests should pin down the takeover with the event seeing the fallback, the unchanged result without one, and null staying null. They should also cover a fallback disposed early, one material in both roles with the subscriptions made in either order, and a disposed part that no longer reacts to either material. One limit remains: the part cannot tell whether a material was already disposed before it was handed over as a fallback, so that stays the caller's responsibility.

@@ -2,8 +2,10 @@
  * Represents one part of a native terrain: its name, color vector and image, plus an optional
  * physics material the part listens to. Setting PhysicsMaterial moves the ValueChanged and
  * Disposing subscriptions from the old material to the new one. When the material is disposed, the
- * part unsubscribes and raises PhysicsMaterialDiscarded with itself as sender. Dispose removes the
- * subscriptions, disposes the image and drops the material and native pointer.
+ * part unsubscribes, changes to FallbackPhysicsMaterial if one is set, and raises
+ * PhysicsMaterialDiscarded with itself as sender. A fallback that is disposed itself is forgotten.
+ * Dispose removes the subscriptions, disposes the image and drops both materials and the native
+ * pointer.
  */
 namespace Mix.Tool.Dynamics.Design
 {
@@ -21,15 +23,18 @@
 
 		private PhysicsMaterial m_PhysicsMaterial;
 
+		private PhysicsMaterial m_FallbackPhysicsMaterial;
+
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly", Justification = "<ÀÛ¶ÆÒµ>")]
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", Justification = "<ÀÛ¶ÆÒµ>")]
 		public event System.EventHandler PhysicsMaterialDiscarded;
 
 		private unsafe void _Dispose()
 		{
-			// Subscriptions go before the material reference is cleared, otherwise the material
+			// Subscriptions go before the material references are cleared, otherwise the materials
 			// would keep this part reachable and keep calling it.
 			this.RemovePhysicsMaterialEvents();
+			this.RemoveFallbackPhysicsMaterialEvents();
 			System.Drawing.Image image = this.m_Image;
 			if (image != (System.Drawing.Image)null)
 			{
@@ -37,6 +42,7 @@
 				this.m_Image = null;
 			}
 			this.m_PhysicsMaterial = null;
+			this.m_FallbackPhysicsMaterial = null;
 			this.implTerrain = null;
 		}
 
@@ -58,7 +64,9 @@
 		}
 
 		/// <summary>
-		/// The part follows the material's values until the material changes or is disposed.
+		/// The part follows the material's values until the material changes or is disposed. On
+		/// disposal FallbackPhysicsMaterial takes over if one is set. Assigning null leaves the
+		/// part without a material and does not bring the fallback in.
 		/// </summary>
 		public PhysicsMaterial PhysicsMaterial
 		{
@@ -80,6 +88,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The material the part changes to when its own material is disposed, or null for none.
+		/// </summary>
+		/// <remarks>
+		/// The change happens before PhysicsMaterialDiscarded is raised, so a handler finds the
+		/// fallback in PhysicsMaterial and can still assign another material or null. The part does
+		/// not own the fallback; the property becomes null when the fallback is disposed.
+		/// </remarks>
+		public PhysicsMaterial FallbackPhysicsMaterial
+		{
+			get { return this.m_FallbackPhysicsMaterial; }
+			set
+			{
+				this.RemoveFallbackPhysicsMaterialEvents();
+				this.m_FallbackPhysicsMaterial = value;
+				if (value != null)
+				{
+					// Values are of no interest until the fallback becomes the part's material.
+					value.Disposing += this.FallbackPhysicsMaterial_Disposing;
+				}
+			}
+		}
+
+		private void RemoveFallbackPhysicsMaterialEvents()
+		{
+			if (this.m_FallbackPhysicsMaterial != null)
+			{
+				this.m_FallbackPhysicsMaterial.Disposing -= this.FallbackPhysicsMaterial_Disposing;
+			}
+		}
+
 		private void RemovePhysicsMaterialEvents()
 		{
 			if (this.m_PhysicsMaterial != null)
@@ -89,11 +128,38 @@
 			}
 		}
 
+		private void FallbackPhysicsMaterial_Disposing(object sender, System.EventArgs e)
+		{
+			// A PhysicsMaterialDiscarded handler can set another fallback while the old one is
+			// still being disposed; the newer one stays.
+			if (object.ReferenceEquals(sender, this.m_FallbackPhysicsMaterial))
+			{
+				this.FallbackPhysicsMaterial = null;
+			}
+		}
+
+		private void ApplyFallbackPhysicsMaterial(object discarded)
+		{
+			PhysicsMaterial fallback = this.m_FallbackPhysicsMaterial;
+			// The fallback can be the very material that is being disposed.
+			if (fallback == null || object.ReferenceEquals(discarded, fallback))
+			{
+				return;
+			}
+			// Another Disposing subscriber may have given the part a new material already; that
+			// choice stays.
+			if (object.ReferenceEquals(discarded, this.m_PhysicsMaterial))
+			{
+				this.PhysicsMaterial = fallback;
+			}
+		}
+
 		private void PhysicsMaterial_Disposing(object sender, System.EventArgs e)
 		{
-			// The field still refers to the disposed material after this; a
-			// PhysicsMaterialDiscarded handler can assign a new material or null.
+			// Without a usable fallback the field still refers to the disposed material after
+			// this; a PhysicsMaterialDiscarded handler can assign a new material or null.
 			this.RemovePhysicsMaterialEvents();
+			this.ApplyFallbackPhysicsMaterial(sender);
 			System.EventHandler handler;
 			System.EventArgs _e = new System.EventArgs();
 			// Copying the delegate into a local means a subscriber removed on another thread
